The elevator's target height for a given position is worked out by the same long one-line formula in two places: when the position is set and when a move is tried. Any fix to how the platform lines up with the floors has to be made twice, and a mismatch would let the move check approve a different height than the one the platform goes to. The formula should exist once, with unchanged results.

Right now the `SetPosition` setter and `trySetPosition` each build `newPos` with the same `new Vector3(transform.position.x, ..., transform.position.z)`. The y argument is one long line that reads the top of each floor as `collider.bounds.center.y + collider.bounds.size.y/2.0f` and measures the distance from the elevator's pivot to its collider top. Then it combines them as (floor1 top − floor0 top) × position − pivot-to-top + floor0 top. The two copies differ only in indentation and trailing spaces. `trySetPosition` uses its result to decide the direction of the move and whether `downGround` or `upGround` blocks it. The setter uses it to translate the transform. If the two ever drift apart, the check and the actual move would disagree about where the platform ends up. Both copies are also very hard to read, since every term is packed into one expression.

I'll add one private method that takes a position and returns the target `Vector3`. Both callers will use it. Inside, the floor tops and the pivot-to-bottom offset get their own local names, so the formula reads like the English comment above it. That comment moves into the helper, and the setter keeps a short pointer to it. I'll keep the helper returning a full `Vector3` rather than only the y value, because both callers then subtract `transform.position` from it. That keeps their remaining lines untouched. I could merge the two methods more deeply, for example by making the setter call `trySetPosition`. That would change behaviour, though: the setter would start respecting `downGround`/`upGround` and touching `bufTime`/`inMove`. Only the shared arithmetic gets pulled out.

`trySetPosition` has a parameter named `position` that shadows the field. Its call passes that parameter through, and the setter passes the field after assigning `value` to it, so each call site gets the same input as today. The helper's parameter gets a distinct name so nothing is shadowed inside it. The order of operations stays the same: the floor-1 top minus the floor-0 top, times the position, minus the offset, plus the floor-0 top. So the float results should match the current ones bit for bit, not just approximately. `transform.position` is still read inside the helper when it is called, which is before the translate in the setter, as it is now.

Take an example: floor 0 top at y 0, floor 1 top at y 3, and an elevator collider 1 high centred on its pivot, so the offset is 0.5. Today `SetPosition = 0.5f` gives y = 3 × 0.5 − 0.5 + 0 = 1.0, and under the shared method it gives the same 1.0. With position 0 both give −0.5, so the collider top sits exactly on floor 0's top. `trySetPosition` with a target equal to the current y still sees a zero difference and accepts it.

No public name changes. The `SetPosition` property, `trySetPosition`, `flors`, `inMove` and `bufTime` keep their signatures. Existing tests that check `lift.position.y` after `SetPosition`, and that `trySetPosition(0.5f)` returns true, pin this down already. A useful extra test would set a position, then call `trySetPosition` with that same value and expect true with no further move of the transform.

@@ -18,12 +18,8 @@
 		set{
 			position = value;
 
-			// Target y = floor0 top + (floor1 top - floor0 top) * position - (half own height +
-			// collider centre offset from pivot), so the collider bottom lands on the line.
-			Vector3 newPos = new Vector3(transform.position.x, //x остается без изменений
-			                          //     высота первого этажа + расстояние между центрами этажей * кол-во добавляемых высот  +        старое смещение цетра       -      высота, половина / 2         
-			                          (flors[1].collider.bounds.center.y+flors[1].collider.bounds.size.y/2.0f - (flors[0].collider.bounds.center.y + flors[0].collider.bounds.size.y/2.0f)) * position -(this.collider.bounds.size.y/2.0f + (this.collider.bounds.center.y - transform.position.y))+ (flors[0].collider.bounds.center.y + flors[0].collider.bounds.size.y/2.0f),
-			                          transform.position.z); //z остается без изменений
+			// Target for the new position; see TargetPosition for the formula.
+			Vector3 newPos = TargetPosition(position);
 			
 			// Moved by the difference so only y changes.
 			transform.Translate(newPos - transform.position);
@@ -42,12 +38,21 @@
 		}
 	}
 	
+	//целевое положение платформы для заданного положения на линии подъема
+	private Vector3 TargetPosition(float pos){
+		// Target y = floor0 top + (floor1 top - floor0 top) * pos - (half own height +
+		// collider centre offset from pivot), so the collider bottom lands on the line.
+		float floor0Top = flors[0].collider.bounds.center.y + flors[0].collider.bounds.size.y/2.0f;
+		float floor1Top = flors[1].collider.bounds.center.y + flors[1].collider.bounds.size.y/2.0f;
+		float pivotToBottom = this.collider.bounds.size.y/2.0f + (this.collider.bounds.center.y - transform.position.y);
+		return new Vector3(transform.position.x, //x остается без изменений
+		                   (floor1Top - floor0Top) * pos - pivotToBottom + floor0Top,
+		                   transform.position.z); //z остается без изменений
+	}
+	
 	public bool trySetPosition(float position){
 		bool isSet = true;
-		Vector3 newPos = new Vector3(transform.position.x, //x остается без изменений
-			                          //     высота первого этажа + расстояние между центрами этажей * кол-во добавляемых высот  +        старое смещение цетра       -      высота, половина / 2    
-		                                (flors[1].collider.bounds.center.y+flors[1].collider.bounds.size.y/2.0f - (flors[0].collider.bounds.center.y + flors[0].collider.bounds.size.y/2.0f)) * position -(this.collider.bounds.size.y/2.0f + (this.collider.bounds.center.y - transform.position.y))+ (flors[0].collider.bounds.center.y + flors[0].collider.bounds.size.y/2.0f),
-			                          transform.position.z); //z остается без изменений
+		Vector3 newPos = TargetPosition(position);
 		
 		// Refuses to go down while downGround is set or up while upGround is set; a zero move is
 		// always accepted.
